The pose-rule tests promise that every attack is checked at its hit, but an attack clip with no windup/strike split is quietly checked at clip time -1 instead. Such a case can pass or fail for reasons unrelated to the strike. The forward-reach test also fixes the slash's hit at 0.52, and never shows that the untouched slash passes. Attacks should always be checked at the hit their own split gives. A clip with no split should fail under its own case with a message naming it, and the slash should be shown to pass before its hands are pulled back.

The pose-rule theory gets its attack cases with a time of -1, which stands for "at the hit". The test body swaps that marker for the sum of the windup and strike fractions, but only when the rig returns a split for the clip. The two conditions are joined in one if, so a clip without a split skips the assignment and the marker goes straight into Rig.Sample. The comment there even says so. That is the fault: a value meaning "work this out" is used as a real clip time.

Take an attack clip whose split is 0.36 windup and 0.16 strike. Today the time becomes 0.52 and the hit pose is checked, which is right, and it should stay 0.52. Now take an attack clip with no split. Today the time stays -1 and the rule for a hit is applied to whatever pose the rig gives for -1, probably a clamped or wrapped one. If that pose happens to reach forward, the case is green although no hit was looked at. If it does not, the message blames the strike, when what is missing is the split. After the change the same clip stops before any sampling, with a message that gives its name and says it has no attack split.

The hit time is worked out in more than one place, and not always the same way. The test that pins a swing to its strike asserts the split and adds the fractions itself. The theory adds them behind a condition. The forward-reach check writes 0.52 by hand. I want one small helper, HitTime, that asserts the split exists and returns the sum, and I want all three to use it. Then "the hit" means one thing in these tests, and a missing split is loud wherever it is asked for.

I also want the marker itself gone. Guarding the -1 inside the theory would be enough for the present cases, but a negative number is still a legal float that Sample accepts, so the same slip could return. Making the time a nullable float says it directly: null means the attack's own hit, and any number is a clip time used as given. The gait cases at 0, 0.25, 0.5 and 0.75 and the bow hold at 0.55 convert implicitly, so their lines need no change and they are sampled where they are now.

The other option is to resolve the hit while the cases are being built, and hand the theory plain times. I decide against it because an assertion failing inside the member data would probably take down the whole set of cases instead of one. Resolving it in the theory body keeps the failure on the clip that causes it. Filtering out clips without a split would be worse still, since it would hide exactly the clips that need attention.

The forward-reach check has a second weakness. It pulls both hands of the slash back to WorldX 0 and expects the reach message, but it never shows that the same frame passes untouched. If the slash were retimed to, say, 0.45 and 0.15, its hit would move to 0.60 while the test kept sampling 0.52. A frame from the middle of the swing could fail to reach by itself, and the pulled hands would prove nothing. Sampling at HitTime follows the retiming, and asserting null on the untouched frame first makes the pulled hands the only cause of the failure.

That added assertion should hold for the shipped rig, because it is the same check the theory makes for attack_weapon_slash as a sword attack at its hit. The swing-pinning test keeps its meaning: it still fails when the slash has no split, still compares hand heights to two decimals, and only gets its time from the shared place.

The one visible effect to expect is that a shipped attack clip without a split turns its case red. Whether any such clip exists still has to be checked by running the suite. If one does, the answer is to give that clip a split, not to soften the test, since the theory's own summary claims that every attack reaches forward at its hit.

@@ -169,13 +169,10 @@
     [Fact]
     public void A_swing_pins_the_attack_clip_to_its_strike()
     {
-        // The split gives the fractions of the clip spent in windup and strike; their sum is the
-        // clip time of the hit.
-        Assert.True(Rig.TryGetAttackSplit("attack_weapon_slash", out var split));
         // Strike at progress 1 is the end of the strike, so the right hand must match the clip
-        // sampled at WindupFraction + StrikeFraction, to two decimals.
+        // sampled at its hit, to two decimals.
         var struck = Rig.TryPose(42, new RigPlaybackRequest("attack_weapon_slash", new SwingSample(1, SwingStage.Strike, 1f)), 0.016f)!;
-        var expected = Rig.Sample("attack_weapon_slash", split.WindupFraction + split.StrikeFraction);
+        var expected = Rig.Sample("attack_weapon_slash", HitTime("attack_weapon_slash"));
         Assert.Equal(Hand(expected), Hand(struck), 2);
         // Recovery of the same swing moves on; it never rewinds to the windup.
         var recovering = Rig.TryPose(42, new RigPlaybackRequest("attack_weapon_slash", new SwingSample(1, SwingStage.Recovery, 0.5f)), 0.016f)!;
@@ -187,12 +184,24 @@
     }
 
     /// <summary>
+    /// The clip time at which an attack lands: the end of its strike, where the windup and strike
+    /// fractions of its split add up. A clip without a split has no such time, so the calling test
+    /// fails and names the clip.
+    /// </summary>
+    private static float HitTime(string clip)
+    {
+        Assert.True(Rig.TryGetAttackSplit(clip, out var split), $"{clip} has no attack split to place its hit");
+        return split.WindupFraction + split.StrikeFraction;
+    }
+
+    /// <summary>
     /// Builds the pose-rule cases: idle and walk with a sword and run with no family, each at four
-    /// clip times; every attack clip at its hit; and the bow draw held at 0.55.
-    /// </summary>
-    public static TheoryData<string, RigPoseKind, string, float> ShippedPoses()
-    {
-        var data = new TheoryData<string, RigPoseKind, string, float>();
+    /// clip times; every attack clip at its hit, with the time left null; and the bow draw held at
+    /// 0.55.
+    /// </summary>
+    public static TheoryData<string, RigPoseKind, string, float?> ShippedPoses()
+    {
+        var data = new TheoryData<string, RigPoseKind, string, float?>();
         foreach (var t in new[] { 0f, 0.25f, 0.5f, 0.75f })
         {
             data.Add("idle", RigPoseKind.Idle, "sword", t);
@@ -208,9 +217,9 @@
             // is checked as a sword.
             string family = clip.Contains("bow") ? "bow" : clip.Contains("claw") ? "claw"
                 : clip.Contains("punch") || clip.Contains("arcane") || clip.Contains("guard") || clip.Contains("throw") ? "" : "sword";
-            // Time -1 marks an attack to be checked at its hit; the theory turns it into a clip
-            // time.
-            data.Add(clip, RigPoseKind.Hit, family, -1f);
+            // No time means the attack's own hit. The theory looks it up, so a clip without a split
+            // fails as its own case instead of breaking the whole list.
+            data.Add(clip, RigPoseKind.Hit, family, null);
         }
         data.Add("attack_bow_draw", RigPoseKind.BowHold, "bow", 0.55f);
         return data;
@@ -219,14 +228,12 @@
     /// <summary>Every shipped gait holds its hands near the body with bent elbows, and every attack reaches forward at its hit.</summary>
     [Theory]
     [MemberData(nameof(ShippedPoses))]
-    public void The_shipped_rig_keeps_the_pose_rules(string clip, RigPoseKind kind, string family, float time)
-    {
-        // A clip without a split keeps time -1 and is sampled there.
-        if (time < 0f && Rig.TryGetAttackSplit(clip, out var split))
-            time = split.WindupFraction + split.StrikeFraction;
+    public void The_shipped_rig_keeps_the_pose_rules(string clip, RigPoseKind kind, string family, float? time)
+    {
+        var bones = Rig.Sample(clip, time ?? HitTime(clip)).Bones;
         // Check returns null when the rules hold, and otherwise a message naming the broken rule,
         // as the next test shows.
-        Assert.Null(RigPoseInvariants.Check(kind, family, Rig.Sample(clip, time).Bones, Rig.RestPose));
+        Assert.Null(RigPoseInvariants.Check(kind, family, bones, Rig.RestPose));
     }
 
     [Fact]
@@ -242,9 +249,11 @@
         // as leaving the body.
         var strayed = guard.Select(b => b.Name == "r_hand" ? b with { WorldY = -3f } : b).ToArray();
         Assert.Equal("r hand strays from the body", RigPoseInvariants.Check(RigPoseKind.Walk, "sword", strayed, rest));
-        // In the slash sampled at 0.52, both hands pulled back to WorldX 0 fail the forward-reach
-        // rule.
-        var pulled = Rig.Sample("attack_weapon_slash", 0.52f).Bones.Select(b => b.Name.EndsWith("_hand") ? b with { WorldX = 0f } : b).ToArray();
+        // The slash passes at its hit as shipped; the same frame with both hands pulled back to
+        // WorldX 0 fails the forward-reach rule.
+        var struck = Rig.Sample("attack_weapon_slash", HitTime("attack_weapon_slash")).Bones;
+        Assert.Null(RigPoseInvariants.Check(RigPoseKind.Hit, "sword", struck, rest));
+        var pulled = struck.Select(b => b.Name.EndsWith("_hand") ? b with { WorldX = 0f } : b).ToArray();
         Assert.Equal("the strike does not reach forward", RigPoseInvariants.Check(RigPoseKind.Hit, "sword", pulled, rest));
         // A rest pose without arms checks nothing.
         Assert.Null(RigPoseInvariants.Check(RigPoseKind.Hit, "sword", strayed, []));
